Placing the camera on a document painter view means passing eight loose doubles to SetCameraAngle every time, even when only the zoom or only the look-at point has changed. The view's listener reports pan, rotation and zoom one group at a time, so any code following a view has to keep the other numbers itself and line them all up again by position. Let callers hold a complete camera placement as one value, change a single group of it, and place a view from it. Existing calls and the COM contract must stay as they are.

SetCameraAngle is the call that places the camera, and it takes everything at once: three look-at coordinates, four rotation components and a zoom multiplier, all typed as double. The comment above it says the listener's OnPan, OnRotate and OnZoom report the same values one group at a time. So the values come out in three pieces and go back in as one block of eight, and nothing here bridges the two shapes.

That mismatch lands on whoever keeps a second view in step with a first, or restores a camera after the user has moved it. When a zoom arrives, the caller knows one new number and has to supply seven old ones. Since all eight parameters share a type, the compiler cannot notice a look-at value sitting in a rotation slot; the view is simply pointed the wrong way.

Take a camera looking at (100, 200, 0) with rotation (0, 0, 0, 1) and zoom 1.0, and a listener that reports a zoom of 2.5. Today the caller must have stored the first seven numbers somewhere and write SetCameraAngle(100, 200, 0, 0, 0, 0, 1, 2.5). If the fourth rotation component is mistakenly put first, the call becomes SetCameraAngle(100, 200, 0, 1, 0, 0, 0, 2.5), which compiles just as well and describes a different rotation.

With a camera value, the same caller holds one PCB_DocumentPainterCamera built from the starting numbers. On the zoom report it keeps the result of WithZoom(2.5) and calls ApplyTo on the view. The view receives exactly SetCameraAngle(100, 200, 0, 0, 0, 0, 1, 2.5), but the seven untouched numbers were carried over by name in a single place. If the user then pans to (150, 200, 0), WithLookAt(150, 200, 0) gives a camera that still has zoom 2.5 and rotation (0, 0, 0, 1).

The obvious alternative is to put separate members on the interface, one each for look-at, rotation and zoom. I rule that out because this is an IDispatch interface whose members are dispatched by DispId: a new member is only a declaration until the host object answers to its number, and I have no grounds to think it would. Calling it would probably fail at run time. Everything new therefore has to be ordinary managed code that ends in the existing SetCameraAngle.

I also consider a set of extension methods taking one group each, but such a method would have to know the current values of the other groups, so the state has to live somewhere in any case. A small type that owns the eight numbers is the honest form of that. Putting ApplyTo on the type itself keeps the whole feature to one public name. The helpers in the PCB and SCH projects that wrap this interface call its members directly, and none of those signatures move, so they are unaffected.

I make it a sealed class and not a struct for a specific reason. A struct would have a default value with every number at zero, including the zoom multiplier and all four rotation components, and that could be applied to a view without anyone having chosen it. With a class, the only way to obtain a camera is to give all eight numbers. The fields are readonly, so a camera saved before a change can be applied again later and still means what it did.

The price of immutability is that calling WithZoom and dropping the result does nothing. The type's summary therefore says that each With method returns a new camera. The constructor and WithRotation still take plain doubles in a row, so a mix-up inside one group remains possible; what goes away is having to repeat the other groups on every call. I pass numbers through without normalising the rotation or limiting the zoom, because SetCameraAngle receives them unaltered today and the two routes should agree.

Two interactions deserve a comment next to the members involved. Zoom takes an integer delta, not a multiplier, so calling it cannot update a camera the caller is holding; the held value has to be brought up to date with the multiplier from OnZoom. And the listener registered through SetDocumentPainterListener is the natural owner of such a value, so I describe that use there. Whether SetCameraAngle itself makes the view notify its listener still has to be checked. If it does, a listener that applies the camera back to the view it listens to could loop, which is why the comment speaks of another view.

The type is marked ComVisible(false). It is a convenience for managed callers and has no place in whatever the assembly exposes to COM, and the attribute comes from the interop namespace already imported. The opening comment of the file and the interface summary each describe only the interface and the direct call, so both get a mention of the camera value.

A test can use a fake view that records the arguments of SetCameraAngle. It should build a camera from eight distinct numbers and check that ApplyTo passes them in the declared order, since distinct values expose any swapped field. Then each With method should be checked for replacing its own group, preserving the other two, and leaving the camera it was called on unchanged. Chaining all three should yield the same recorded call as constructing the final camera directly.

@@ -1,4 +1,4 @@
-// This file contains the interface for PCB document painter view
+// This file contains the interface for PCB document painter view and the camera value used with it
 
 using System.Runtime.InteropServices;
 using DXP;
@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Drives a document painter view from the host. The view is given a board and a variant, is
-  /// sized with SetBounds and has its camera placed with SetCameraAngle. Primitives are added,
+  /// sized with SetBounds and has its camera placed with SetCameraAngle, either directly or
+  /// through a PCB_DocumentPainterCamera. Primitives are added,
   /// updated, selected or focused, and key presses are forwarded to it. A listener object is
   /// registered through SetDocumentPainterListener. The view configuration can be saved and
   /// restored as a pair of strings, a type and a config. Every member is dispatched by its DispId.
@@ -69,7 +70,8 @@
     
     /// <summary>
     /// Sets the look-at point, a four-component rotation and a zoom multiplier in one call. The
-    /// listener's OnPan, OnRotate and OnZoom report these same values one group at a time.
+    /// listener's OnPan, OnRotate and OnZoom report these same values one group at a time. To
+    /// change one group and keep the others, hold a PCB_DocumentPainterCamera and apply it.
     /// </summary>
     [DispId(0x0007BA02)]
     void SetCameraAngle(double argLookAtX, double argLookAtY, double argLookAtZ, double argRotationX, double argRotationY, double argRotationZ, double argRotationW, double argZoomMultiplier);
@@ -78,6 +80,10 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     void SetDegreeOfFreedom(int argDegreeOfFreedom);
     
+    /// <summary>
+    /// A listener that follows the camera can keep a PCB_DocumentPainterCamera, replace the group
+    /// that each notification reports, and apply the result to another view.
+    /// </summary>
     [DispId(0x0007BA04)]
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     void SetDocumentPainterListener(object argCameraMoveListener);
@@ -93,9 +99,64 @@
     void SetVariant(object argVariant);
     
     /// <summary>
-    /// Zoom takes an integer delta, while SetCameraAngle and OnZoom use a double multiplier.
+    /// Zoom takes an integer delta, while SetCameraAngle and OnZoom use a double multiplier. A
+    /// PCB_DocumentPainterCamera held by the caller is not updated by this call; pass the
+    /// multiplier from OnZoom to its WithZoom.
     /// </summary>
     [DispId(0x0007BA08)]
     void Zoom(int argDelta);
   }
+
+  /// <summary>
+  /// A complete camera placement for IPCB_DocumentPainterView: a look-at point, a four-component
+  /// rotation and a zoom multiplier. An instance never changes; each With method returns a new
+  /// camera that differs in one group, the same groups that the listener reports.
+  /// </summary>
+  [ComVisible(false)]
+  public sealed class PCB_DocumentPainterCamera
+  {
+    public readonly double LookAtX;
+    public readonly double LookAtY;
+    public readonly double LookAtZ;
+    public readonly double RotationX;
+    public readonly double RotationY;
+    public readonly double RotationZ;
+    public readonly double RotationW;
+    public readonly double ZoomMultiplier;
+
+    public PCB_DocumentPainterCamera(double argLookAtX, double argLookAtY, double argLookAtZ, double argRotationX, double argRotationY, double argRotationZ, double argRotationW, double argZoomMultiplier)
+    {
+      LookAtX = argLookAtX;
+      LookAtY = argLookAtY;
+      LookAtZ = argLookAtZ;
+      RotationX = argRotationX;
+      RotationY = argRotationY;
+      RotationZ = argRotationZ;
+      RotationW = argRotationW;
+      ZoomMultiplier = argZoomMultiplier;
+    }
+
+    public PCB_DocumentPainterCamera WithLookAt(double argLookAtX, double argLookAtY, double argLookAtZ)
+    {
+      return new PCB_DocumentPainterCamera(argLookAtX, argLookAtY, argLookAtZ, RotationX, RotationY, RotationZ, RotationW, ZoomMultiplier);
+    }
+
+    public PCB_DocumentPainterCamera WithRotation(double argRotationX, double argRotationY, double argRotationZ, double argRotationW)
+    {
+      return new PCB_DocumentPainterCamera(LookAtX, LookAtY, LookAtZ, argRotationX, argRotationY, argRotationZ, argRotationW, ZoomMultiplier);
+    }
+
+    public PCB_DocumentPainterCamera WithZoom(double argZoomMultiplier)
+    {
+      return new PCB_DocumentPainterCamera(LookAtX, LookAtY, LookAtZ, RotationX, RotationY, RotationZ, RotationW, argZoomMultiplier);
+    }
+
+    /// <summary>
+    /// Places the camera of argView with a single SetCameraAngle call.
+    /// </summary>
+    public void ApplyTo(IPCB_DocumentPainterView argView)
+    {
+      argView.SetCameraAngle(LookAtX, LookAtY, LookAtZ, RotationX, RotationY, RotationZ, RotationW, ZoomMultiplier);
+    }
+  }
 }
